Slice commands on the sampler panel can run over each other. While slice detection or the conversion to a drum rack is still running, only the button that started it is disabled. The user can still cut an equal grid, slice by beats, send slices to a clip, or start the other long command on the same sample, so whichever finishes last probably decides the slices. While one long slice command runs, every slice command on that panel should be unavailable, and each should return to its earlier state afterwards, even when the command fails.

The two long slice commands each protect only themselves. The handler on SlicesToRackButton sets its own IsEnabled to false, awaits SlicesToDrumRackAsync and restores the button in a finally block. The handler on SliceDetectButton does the same around DetectSlicesAsync. That stops a second click on the same button, but neither handler knows about the other, and nothing touches SliceGridButton, SliceBeatsButton or SlicesToClipButton.

All five commands appear to work on the slices of one sample. Detection and the grid and beat menus presumably write the slice list, while the clip and rack commands presumably read it. The view model's internals still have to be checked, but unless it serialises these calls itself, the panel invites overlap: a detection started first can finish after a grid cut and replace it, or a rack can be built from slices that change halfway through.

Take a concrete case. The sensitivity box stands on Normal, index 1, and the user clicks SliceDetectButton. Today DetectSlicesAsync gets 0.5 and only that button is greyed. If the user then opens the grid menu and picks "8 equal slices", GridSlices(8) is called while detection is still pending. With the new behaviour detection still gets 0.5, but SliceGridButton is disabled, so the menu cannot be opened until the await ends.

The second case is the pair of async commands. Today, clicking SlicesToRackButton during detection passes the Box check and starts SlicesToDrumRackAsync straight away, because its button is still enabled. Afterwards both handlers go through RunSliceTaskAsync, which returns at once when _sliceTaskRunning is set, and the rack button is disabled as well. Only one of the two is ever in flight from this panel.

The smallest alternative is to add more IsEnabled assignments to both existing handlers. That means two copies of a five-button list, and each finally block could re-enable buttons that the other command still needs disabled. One shared method that owns the start, the wait and the release avoids that. It takes a Func<Task>, so each handler keeps its own call and its own arguments.

I wrap each call in a small async lambda instead of passing the method's task directly. The present lines only show that the two methods can be awaited, not what exactly they return, and an async lambda with an await expression converts to Func<Task> for any of the usual return types. It also means that an exception thrown early in the call arrives through the await.

Restoring state needs some care. For the async button that starts the run, setting IsEnabled back to true is right, since a click has just come from it. For the other four I should not assume they were enabled: the markup may disable one of them for its own reasons. So HoldSliceControls disables only controls whose IsEnabled is true and returns exactly those, and only those are switched back on. If SlicesToClipButton is already disabled when detection starts, it stays disabled when detection ends.

There is a limit to this. If the markup binds IsEnabled on any of these buttons, a binding update during the run could change the value underneath, and the release would still write true. That has to be checked in the markup. To keep the rule sound even then, the flag is tested at the point of action too: the clip handler checks it, the menu entries check it, and RunSliceTaskAsync checks it. The disabled look is for the user, and the flag is the actual guarantee.

The menus deserve their own thought, because a disabled button does not close a menu that is already open. An entry clicked in such a leftover menu would call GridSlices or SliceBeats in the middle of a run. Both handlers currently build a ContextMenu in nearly identical loops, so adding the check to each would duplicate it once more. I move the building into OpenSliceMenu, which takes label and action pairs, and the check sits there once. Counts, labels, order and the anchor button remain as they are, and a fresh menu is still built on every click.

Closing an open menu when a run begins is another possibility. It needs a field holding the last menu, and it adds little: the guard already makes a late click harmless, and picking an entry dismisses the menu anyway. I prefer the simpler form. Each entry still resolves Box when it is clicked, not when the menu is opened, as it does now.

The threshold lookup moves out of the awaited expression into a local. The value is the same: the index is clamped to 0..2, so -1 still gives 0.25 and index 2 still gives 0.85. It is read before the run begins, so moving the sensitivity box during detection only affects the next run. For that reason I leave SliceSensitivityBox usable: preparing the next setting does not touch the slices.

Failure must behave as it does now. The finally block in RunSliceTaskAsync re-enables the held controls and clears the flag, and the exception then travels on through the click handler as before. I add no catch, because hiding an error here would be a separate decision. Since clicks and the continuations after these awaits normally run on the UI thread, a plain bool is enough and no lock is needed.

The hold covers one panel only. The state is an instance field, and the constructor keeps its parameterless form, which the device template in the detail view relies on when it creates a DeviceBox for an item. If the same device could be displayed by two panels at once, they would not hold each other, and that would call for a busy state on the view model. The present handlers are per panel too, so this is no step backwards. The file header says that async slice commands keep their button disabled, which becomes too narrow, so it has to describe the whole group.

A test should drive the panel with a slice task that it completes by hand. While the task is pending, all five buttons must be disabled, and a click raised on the other async button must not start its command. After completion, and equally after a fault, the buttons that were enabled before must be enabled again, and one that was disabled beforehand must still be disabled. It should also open the grid menu, start a run, click an entry and confirm that no grid cut happens, then repeat the click in a new menu after the run and confirm that the count is passed on.

@@ -3,9 +3,12 @@
  * bound view model Box, mostly as null-checked one-line forwards. TitleBar and CollapsedBar share
  * the press handlers and the press fields, and the collapsed bar's release unfolds the device only
  * when _collapsedClick is still set. Sampler controls set the mode and page, or build a fresh
- * slice menu on each click. Async slice commands keep their button disabled until the task ends.
+ * slice menu on each click. Only one async slice command runs at a time, and it keeps all slice
+ * commands of the panel disabled until the task ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -33,6 +36,10 @@
     private PadViewModel? _pressedPad;
     private PointerPressedEventArgs? _padPress;
     private Point _padPoint;
+
+    // Set while slice detection or the drum rack conversion runs; no other slice command may
+    // start until it is cleared.
+    private bool _sliceTaskRunning;
 
     public DeviceBox()
     {
@@ -102,16 +109,12 @@
         // slice generation: how the sample is chopped
         SliceGridButton.Click += (_, _) =>
         {
-            var menu = new ContextMenu();
-            // Each menu item captures its own count, so choosing "8 equal slices" calls
+            var entries = new List<(string Label, Action Choose)>();
+            // Each entry captures its own count, so choosing "8 equal slices" calls
             // GridSlices(8).
             foreach (var count in new[] { 1, 2, 4, 8, 16, 32 })
-            {
-                var item = new MenuItem { Header = $"{count} equal slices" };
-                item.Click += (_, _) => Box?.GridSlices(count);
-                menu.Items.Add(item);
-            }
-            menu.Open(SliceGridButton);
+                entries.Add(($"{count} equal slices", () => Box?.GridSlices(count)));
+            OpenSliceMenu(SliceGridButton, entries);
         };
         // Indexed in step with the sensitivity labels: Low is 0.25, Normal 0.5, High 0.85.
         var thresholds = new[] { 0.25, 0.5, 0.85 };
@@ -120,28 +123,20 @@
         SliceSensitivityBox.SelectedIndex = 1;
         SliceBeatsButton.Click += (_, _) =>
         {
-            var menu = new ContextMenu();
+            var entries = new List<(string Label, Action Choose)>();
             // Each pair gives the slice length in beats and its menu label, e.g. "1 bar" passes
             // 4.0.
             foreach (var (beats, label) in new[] { (0.25, "1/16"), (0.5, "1/8"), (1.0, "1/4 (beats)"),
                 (2.0, "1/2 bar"), (4.0, "1 bar") })
-            {
-                var item = new MenuItem { Header = label };
-                item.Click += (_, _) => Box?.SliceBeats(beats);
-                menu.Items.Add(item);
-            }
-            menu.Open(SliceBeatsButton);
-        };
-
-        SlicesToClipButton.Click += (_, _) => Box?.SlicesToClip();
+                entries.Add((label, () => Box?.SliceBeats(beats)));
+            OpenSliceMenu(SliceBeatsButton, entries);
+        };
+
+        SlicesToClipButton.Click += (_, _) => { if (!_sliceTaskRunning) Box?.SlicesToClip(); };
         SlicesToRackButton.Click += async (_, _) =>
         {
             if (Box is not { } box) return;
-            // Disabled while the task runs so it can't be started twice; finally re-enables it
-            // even if the task throws.
-            SlicesToRackButton.IsEnabled = false;
-            try { await box.SlicesToDrumRackAsync(); }
-            finally { SlicesToRackButton.IsEnabled = true; }
+            await RunSliceTaskAsync(async () => await box.SlicesToDrumRackAsync());
         };
 
         TempoSyncButton.Click += (_, _) => Box?.ToggleTempoSync();
@@ -168,11 +163,62 @@
         SliceDetectButton.Click += async (_, _) =>
         {
             if (Box is not { } box) return;
-            SliceDetectButton.IsEnabled = false;
             // SelectedIndex is clamped to 0..2, so an index of -1 (no selection) maps to the Low
             // threshold 0.25.
-            try { await box.DetectSlicesAsync(thresholds[Math.Clamp(SliceSensitivityBox.SelectedIndex, 0, 2)]); }
-            finally { SliceDetectButton.IsEnabled = true; }
-        };
+            var threshold = thresholds[Math.Clamp(SliceSensitivityBox.SelectedIndex, 0, 2)];
+            await RunSliceTaskAsync(async () => await box.DetectSlicesAsync(threshold));
+        };
+    }
+
+    /// <summary>
+    /// Runs one long slice command with every slice command of this panel held back. Does nothing
+    /// when another one is still running.
+    /// </summary>
+    private async Task RunSliceTaskAsync(Func<Task> sliceTask)
+    {
+        if (_sliceTaskRunning) return;
+
+        _sliceTaskRunning = true;
+        var held = HoldSliceControls();
+        try { await sliceTask(); }
+        finally
+        {
+            // Released even if the task throws; the exception still reaches the caller.
+            foreach (var control in held) control.IsEnabled = true;
+            _sliceTaskRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Disables the slice buttons and returns those that were enabled, so that a button which was
+    /// already disabled is not switched on afterwards.
+    /// </summary>
+    private List<Control> HoldSliceControls()
+    {
+        var held = new List<Control>();
+        foreach (var control in new Control[] { SliceGridButton, SliceBeatsButton, SlicesToClipButton,
+            SlicesToRackButton, SliceDetectButton })
+        {
+            if (!control.IsEnabled) continue;
+            control.IsEnabled = false;
+            held.Add(control);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Opens a fresh menu at the anchor with one item per entry, in the given order.
+    /// </summary>
+    private void OpenSliceMenu(Control anchor, List<(string Label, Action Choose)> entries)
+    {
+        var menu = new ContextMenu();
+        foreach (var (label, choose) in entries)
+        {
+            var item = new MenuItem { Header = label };
+            // A menu can still be open when a slice task starts, so the check is made on click.
+            item.Click += (_, _) => { if (!_sliceTaskRunning) choose(); };
+            menu.Items.Add(item);
+        }
+        menu.Open(anchor);
     }
 }
